The recurring order schedule code can only answer "when is the next run?". Anyone who wants to show the next few runs, or everything that falls before a certain day, has to call it repeatedly and guess which date to pass in each time. Passing back the date just returned gives the same date again.

We want to ask directly for a given number of upcoming runs, or for all runs up to and including a given day, counted from today or from a supplied date. These lists must respect the start date, stop date and time of day. The existing next-run results must stay as they are.

The public method `CalculateNextRunDate` returns a single `DateTime?`. It picks a base date, asks `CalculateNextRunDateInternal` for one hit and adds the time of day. Nothing in that path keeps going after the first hit, so a screen that wants to preview a schedule, or a forecast that needs all runs in the coming month, has no direct way to get them.

A caller can loop today, but the loop is easy to get wrong. The `today` argument is reduced to its date, and a run on that date is a valid answer. Take a weekly order that starts on Monday 3 June 2024, with Monday selected and a time of day of 09:00. Asked on 3 June, the method gives 10 June 09:00. If the caller passes that value back as `today`, the base date is 10 June and the answer is 10 June 09:00 again. The caller has to know to pass 11 June, and that knowledge belongs in this helper.

My approach is one private sequence of run dates that every public method draws from. It finds the first hit, yields it with the time of day, then searches again from the day after that hit until the internal step returns null. `CalculateNextRunDate` takes the first element or null, one new method takes the first `count` elements, and the other takes elements while their day is not past `lastDay`. The next-run answer and the first row of a preview then cannot disagree, because both come from the same search.

The alternative I considered is to leave the present method alone and build the lists by calling it in a loop with `today` moved forward. That works, but each round checks the start date, picks a base date and attaches the time of day, which the next round then strips off again. I also considered turning the weekly and monthly helpers into endless generators. I prefer not to, because the weekly search is deliberately bounded by `searchLimit`. If the selected days contained a value that matches no weekday, a bounded search would give up and return null, while an endless one would never return.

The handling of the start date needs a closer look. At present a future start date is searched from itself, and when the hit equals the start date the internal step calls itself again from the next day. That is a retry for a case that is known before the search begins. If `today` is on or before the start date, the search can begin on the day after the start. If `today` is later, the base date is already past the start and can never land on it. So the choice moves into the base date, and the recursive call has no work left to do.

That must not change any next-run result, so I check it per case. When the search from the start date hits the start date, the present code restarts from the following day, which is exactly where the new search begins. When it does not hit the start date, it finds some later day, and a search that begins one day later meets that same day first. For the weekly example asked on 3 June, the present code finds 3 June, retries from 4 June and ends at 10 June. The new code starts at 4 June and ends at 10 June as well.

Biweekly schedules also depend on the window length, so they need their own check. The search covers 21 days from its base date and accepts only even weeks from week 2 on. Searched from the start, it covers day offsets 0 to 20; searched from the day after, it covers 1 to 21. Week 2 is offsets 14 to 20, which both windows contain in full. With the Monday 3 June start and Monday selected, both give 17 June.

The same window has to suffice when the sequence moves on. After 17 June the next search begins on 18 June. The following eligible Monday is 1 July, 28 days after the start and 13 days after 18 June, so it is well inside the 21 days. The limit can stay as it is. The comment above it does need a correction, though, because it describes a search that begins on the start date and skips day 0, and that search no longer happens.

The stop date ends the sequence without any extra rule. The internal step already returns null when the hit is later than `StopDate`. With the weekly example and a stop date of 20 June, the sequence gives 10 June and 17 June, then searches from 18 June, finds 24 June, drops it and finishes. A request for three runs therefore returns two dates, which is the honest answer, and I state that above the method.

Without a stop date the sequence does not end by itself, so it stays private and each public method sets its own bound. `Take` does not ask for another element once it has enough, so reading one run costs one search, plus the retry that the present code sometimes makes and the new code does not. A `count` of zero or less gives an empty list, because that is how `Take` behaves, and I see no reason to throw for it. A missing schedule or start date also gives an empty list, in line with the null that the next-run method returns for it.

For the list that runs up to a day, I compare calendar days rather than moments. If a caller passes 24 June at midnight and the run is at 09:00, a plain comparison of the two values would drop the run on 24 June, which is surprising when the caller has named that day as the last one. Comparing `Date` on both sides includes it, so the weekly example gives 10, 17 and 24 June.

With the start date checked once at the top of the sequence, the internal step and the weekly helper can receive it as a plain `DateTime`. That makes the second null check in the internal step unnecessary, and also the `HasValue` test and the null-forgiving access in the weekly helper. The monthly call keeps its arguments. The base dates passed to it are still midnight values, since each is either a `Date` or a midnight value plus one day.

`RecurringOrderViewModel` assigns the result of the one-argument `CalculateNextRunDate` to its model's `NextRunDate`. That signature and its return type stay, so the assignment compiles as before and receives the same value. The new list methods follow the existing pattern of one overload that uses `DateTime.Today` and one that takes the date, which keeps tests independent of the clock.

Tests should first pin the next-run results for `today` before, on and after the start date, for weekly, biweekly and monthly schedules, because that is where the restructuring could do damage. After that they should cover three weekly runs from the example above, the biweekly pair 17 June and 1 July, and the list that is cut short by a stop date. The inclusive last day with a 09:00 run needs a case, as do an empty list for a missing start date and a check that the first listed run equals the next run date.

@@ -1,8 +1,9 @@
 /*
- * Finds the next run date of a recurring order. The public overloads start the search at the later
- * of today and the start date. The internal step drops dates past the stop date and, when it lands
- * on the start date itself, searches again from the next day. The weekly or monthly helper picks
- * the calendar day. The result gets the schedule's time of day, or midnight when none is set.
+ * Finds the run dates of a recurring order: the next one, the next few, or all up to a given day.
+ * The start date itself never runs, so every search starts at the later of today and the day after
+ * the start date. Run dates are found one at a time, each search starting the day after the last
+ * hit. The internal step drops dates past the stop date, and the weekly or monthly helper picks
+ * the calendar day. Each result gets the schedule's time of day, or midnight when none is set.
  */
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.SaleOrder;
@@ -19,30 +20,60 @@
 
     public static DateTime? CalculateNextRunDate(IRecurringOrderScheduleData data, DateTime today)
     {
+        return EnumerateRunDates(data, today).Select(d => (DateTime?)d).FirstOrDefault();
+    }
+
+    public static IReadOnlyList<DateTime> CalculateUpcomingRunDates(IRecurringOrderScheduleData data, int count)
+    {
+        return CalculateUpcomingRunDates(data, DateTime.Today, count);
+    }
+
+    // Gives fewer dates than asked for when the schedule stops first.
+    public static IReadOnlyList<DateTime> CalculateUpcomingRunDates(
+        IRecurringOrderScheduleData data, DateTime today, int count)
+    {
+        return EnumerateRunDates(data, today).Take(count).ToList();
+    }
+
+    public static IReadOnlyList<DateTime> CalculateRunDatesUntil(IRecurringOrderScheduleData data, DateTime lastDay)
+    {
+        return CalculateRunDatesUntil(data, DateTime.Today, lastDay);
+    }
+
+    // The last day counts in full: a run at any time on that day is included.
+    public static IReadOnlyList<DateTime> CalculateRunDatesUntil(
+        IRecurringOrderScheduleData data, DateTime today, DateTime lastDay)
+    {
+        return EnumerateRunDates(data, today).TakeWhile(d => d.Date <= lastDay.Date).ToList();
+    }
+
+    // Without a stop date the sequence does not end by itself, so each caller must bound it.
+    private static IEnumerable<DateTime> EnumerateRunDates(IRecurringOrderScheduleData data, DateTime today)
+    {
         if (data?.StartDate == null)
         {
-            return null;
+            yield break;
         }
 
-        // A future start date is searched from itself, which the internal step then skips.
-        var baseDate = data.StartDate.Value.Date > today.Date ? data.StartDate.Value.Date : today.Date;
-        var nextDate = CalculateNextRunDateInternal(data, baseDate);
+        var startDate = data.StartDate.Value.Date;
+        var timeOfDay = data.TimeOfDay ?? TimeSpan.Zero;
 
-        if (nextDate == null)
+        // The start date never runs: e.g. a Monday start with Monday selected is searched from
+        // Tuesday.
+        var baseDate = startDate >= today.Date ? startDate.AddDays(1) : today.Date;
+        var nextDate = CalculateNextRunDateInternal(data, startDate, baseDate);
+
+        while (nextDate != null)
         {
-            return null;
+            yield return nextDate.Value + timeOfDay;
+
+            nextDate = CalculateNextRunDateInternal(data, startDate, nextDate.Value.AddDays(1));
         }
-
-        return nextDate.Value.Date + (data.TimeOfDay ?? TimeSpan.Zero);
     }
 
-    private static DateTime? CalculateNextRunDateInternal(IRecurringOrderScheduleData data, DateTime baseDate)
+    private static DateTime? CalculateNextRunDateInternal(
+        IRecurringOrderScheduleData data, DateTime startDate, DateTime baseDate)
     {
-        if (data.StartDate == null)
-        {
-            return null;
-        }
-
         if (data.StopDate.HasValue && baseDate > data.StopDate.Value.Date)
         {
             return null;
@@ -53,7 +84,7 @@
         {
             case RecurringOrderFrequency.Weekly:
             case RecurringOrderFrequency.Biweekly:
-                nextDate = CalculateNextWeeklyRunDate(data, baseDate);
+                nextDate = CalculateNextWeeklyRunDate(data, startDate, baseDate);
                 break;
             case RecurringOrderFrequency.Monthly:
                 nextDate = CalculateNextMonthlyRunDate(data, baseDate);
@@ -67,17 +98,11 @@
             return null;
         }
 
-        // The start date never runs: e.g. a Monday start with Monday selected, searched from the
-        // start, retries from Tuesday.
-        if (nextDate != null && nextDate.Value == data.StartDate.Value.Date)
-        {
-            return CalculateNextRunDateInternal(data, nextDate.Value.AddDays(1));
-        }
-
         return nextDate;
     }
 
-    private static DateTime? CalculateNextWeeklyRunDate(IRecurringOrderScheduleData data, DateTime baseDate)
+    private static DateTime? CalculateNextWeeklyRunDate(
+        IRecurringOrderScheduleData data, DateTime startDate, DateTime baseDate)
     {
         var selectedDaysOfWeek = data.SelectedDaysOfWeek;
 
@@ -93,12 +118,12 @@
             return null;
         }
 
-        var isBiweekly = data.Frequency == RecurringOrderFrequency.Biweekly && data.StartDate.HasValue;
-        var startDate = data.StartDate!.Value.Date;
+        var isBiweekly = data.Frequency == RecurringOrderFrequency.Biweekly;
 
         // Weekly meets every selected weekday within 7 days. Biweekly runs only in even weeks from
-        // week 2 on: with a Monday start and Monday selected, searched from the start, days 0 and
-        // 7 fall in weeks 0 and 1 and are skipped, and day 14 falls in week 2.
+        // week 2 on: with a Monday start and Monday selected, searched from the day after the
+        // start, day 7 falls in week 1 and is skipped, and day 14 falls in week 2. From the day
+        // after that run, the next one is on day 28, still within the limit.
         var searchLimit = isBiweekly ? 21 : 7;
         for (var i = 0; i < searchLimit; i++)
         {
